When the service provider searches metadata for an identity provider, an entity accepted directly in a group ends the search of that group. One accepted inside a nested group does not: later entries are still offered to the handler and can silently replace it. A handler that accepts the first suitable entity therefore gets a different result depending on how the metadata is nested.

Let applications opt in to having the first accepted entity be final at any depth, with the handler not called again afterwards. Without opting in, results, handler calls and errors must stay as they are today.

FindIDPEntityDescriptor walks a group of metadata entries in list order. For a single entity it asks the OnChooseMetadataIDPDescriptor handler, and if the handler sets its flag, the entity goes into Res and the method returns. For a nested group it calls itself with the same Res. The recursive call returns nothing, so the enclosing loop has no idea whether a match was made below it, and it simply moves on to the next entry.

That is the cause of the unevenness. The return after an acceptance leaves only the level on which the entity sits. Every level above keeps going, and because they all share one Res by reference, a later acceptance overwrites the earlier one. The comment on the nested branch says as much, so this is known behaviour, but an application has no way to ask for anything else.

Take a root holding a nested group with entity A, followed by entity B, and a handler that accepts everything it is shown. Today the nested call puts A into Res and returns, the root loop advances, the handler is asked about B, accepts it, and Res ends up as B after two handler calls. If the same root holds A and B side by side, A is accepted at once, B is never offered, and Res is A after one call. Same entities, same order, same handler, different outcome.

A handler can work around this by remembering that it has already accepted something and refusing everything afterwards, but then it has to carry state from call to call and know when a new search starts. The search itself knows both things, so the choice belongs here, next to the event it affects.

I cannot simply make the first match final for everyone. An application may rely on the later entry winning, perhaps without its author realising it, and switching the chosen identity provider underneath it would be a nasty surprise. So this has to be a setting that is off until someone turns it on. The constructor takes no arguments, and the class already exposes its options as plain properties over a field, so a boolean property called StopAtFirstIDPDescriptor fits. Its field has no initialiser and starts as false, which is the present behaviour.

The setting only works if the levels above learn that the search is over. The obvious move is to have FindIDPEntityDescriptor return a boolean, but it is a public void method, and changing its return type would break any assembly already compiled against it. I would rather keep that signature exactly as it is and move the walk into a private recursive method, SearchIDPEntityDescriptor, which does return one. The public method then just starts the walk and ignores the result.

I also consider detecting a nested match without a second method. Comparing Res before and after the nested call is unreliable, because a caller may pass in a variable that already holds the very entity that gets accepted. Giving the nested call a fresh null variable and copying it back afterwards avoids that, but it shifts when Res is written: if a deeper group accepts an entity and a malformed entry then throws, Res already holds the entity today, and with the copy it would not. Passing the same reference all the way down keeps that detail intact.

The meaning of the private method's result needs care. I define it as whether the whole search is over, not whether something was accepted. On an acceptance the method returns the value of the setting itself; after a nested call it returns true if that call did; when the list runs out it returns false. That way the setting is consulted in one place only and the outer levels just pass the answer along. The price is that false can also follow a match while the setting is off, so the method's comment has to say so.

With the setting on, the first example goes like this: A is accepted inside the nested group, the nested call returns true, the root level returns true straight away, and Res is A after a single handler call. With the setting off, the nested call returns false, the loop reaches B, and Res is B after two calls, exactly as now. For A and B side by side the setting makes no difference, since the acceptance already ends that level and nothing encloses it.

Malformed metadata is the second case to think through. Suppose the root holds a nested group with A and then an entry that is neither a single entity nor a group. Today A lands in Res, the loop goes on, and the odd entry raises EElSAMLSPError with the text "Metadata is incomplete". With the setting on, the search has ended before that entry is looked at, so the caller gets A and no exception. This follows from stopping, and the same already happens today when a directly accepted entity precedes a bad entry. It is still something a caller would notice, so the comment about aborting the search has to name the exception to its rule.

A bad entry that comes before any accepted entity still throws, whatever the setting. An empty group still skips its loop and now returns false, so the enclosing level continues with the next entry. When nothing is accepted anywhere, Res keeps whatever the caller put there, so setting it to null beforehand remains the way to tell a miss from a hit. The handler field is still invoked directly, so a handler has to be attached before the search starts, as before.

Several comments need to follow. The file's opening comment counts the setters that store straight into their field, and one more property makes that six of eight; it also describes the recursion, which now lives in the private method. The event's summary should tell handler authors what an acceptance inside a nested group leads to, because they are the people who feel the difference. The public method's summary should mention that a nested match can be replaced unless the setting is on.

Tests should pin both modes on the same metadata. For the nested group with A followed by B, I want Res and the number of handler calls checked: B and two with the setting off, A and one with it on. A deeper case, with A two groups down and further entities after each of those groups, shows that the stop passes through every level and not just one.

Two more cases round it off. The nested match followed by a malformed entry should throw with the setting off, with Res already holding A, and return A quietly with it on. And a handler that accepts only B should yield B in both modes, which proves that the setting reacts to an acceptance and not merely to having visited a nested group.

@@ -1,11 +1,13 @@
 /*
  * Holds the service provider's settings and event hooks, and searches SAML metadata for the
- * identity provider entity to use. Each property reads its backing field. Five of the seven
+ * identity provider entity to use. Each property reads its backing field. Six of the eight
  * setters store the value straight into the field, while the two certificate setters hand the
  * value to setter methods. Each event keeps one multicast delegate field that its add and remove
- * accessors rebuild with Delegate.Combine and Delegate.Remove. FindIDPEntityDescriptor recurses
- * through nested entity groups and calls the OnChooseMetadataIDPDescriptor field directly for each
- * entity, so a handler must be attached before the search runs.
+ * accessors rebuild with Delegate.Combine and Delegate.Remove. FindIDPEntityDescriptor walks
+ * nested entity groups through a private recursive method, which calls the
+ * OnChooseMetadataIDPDescriptor field directly for each entity it visits, so a handler must be
+ * attached before the search runs. StopAtFirstIDPDescriptor decides whether a match inside a
+ * nested group ends that search or may still be replaced by a later match.
  */
 using System;
 using SBBaseClasses;
@@ -124,6 +126,30 @@
 			}
 		}
 
+		// Backing field of StopAtFirstIDPDescriptor. It has no initialiser, so it starts out false
+		// and a search goes on after a match inside a nested group.
+		private bool FStopAtFirstIDPDescriptor;
+
+		/// <summary>
+		/// Chooses how FindIDPEntityDescriptor treats a match found inside a nested entity group.
+		/// When false, the default, the search carries on with the entries after that group, and a
+		/// later match replaces the earlier one. When true, the first entity the
+		/// OnChooseMetadataIDPDescriptor handler accepts is final: the search ends there, however
+		/// deeply the entity is nested, and neither the handler nor the check for malformed
+		/// entries sees anything that follows it.
+		/// </summary>
+		public bool StopAtFirstIDPDescriptor
+		{
+			get
+			{
+				return FStopAtFirstIDPDescriptor;
+			}
+			set
+			{
+				FStopAtFirstIDPDescriptor = value;
+			}
+		}
+
 		/// <summary>
 		/// Delegate.Combine returns the added handler itself when the field is still null, so the
 		/// first subscription needs no special case. The as-cast turns the combined Delegate back
@@ -402,7 +428,10 @@
 
 		/// <summary>
 		/// FindIDPEntityDescriptor calls this handler once per single entity it visits. The handler
-		/// accepts an entity by setting its ref flag to true.
+		/// accepts an entity by setting its ref flag to true. After accepting an entity inside a
+		/// nested group it is still called for the entries that follow that group, and accepting
+		/// one of those replaces the earlier choice. Set StopAtFirstIDPDescriptor to make the
+		/// first acceptance final instead.
 		/// </summary>
 		public event SBXMLSAMLMetadata.TSBSAMLChooseMetadataDescriptorEvent OnChooseMetadataIDPDescriptor
 		{
@@ -456,9 +485,23 @@
         /// Searches Root depth first, in list order, for the entity the
         /// OnChooseMetadataIDPDescriptor handler accepts, and writes that entity to Res. Res is
         /// left untouched when nothing is accepted, so callers should set it beforehand, for
-        /// example to null, to tell a miss from a hit.
+        /// example to null, to tell a miss from a hit. A match inside a nested group can be
+        /// replaced by a later one unless StopAtFirstIDPDescriptor is set.
         /// </summary>
         public void FindIDPEntityDescriptor(System.Object Sender, TElSAMLEntitiesDescriptorElement Root, ref TElSAMLEntityDescriptorElement Res)
+        {
+            // The result only steers the recursion, so it is ignored here. The caller learns of a
+            // match through Res.
+            this.SearchIDPEntityDescriptor(Sender, Root, ref Res);
+        }
+
+        /// <summary>
+        /// Visits the entries of one entity group, and of the groups nested in it, on behalf of
+        /// FindIDPEntityDescriptor. Returns true when the whole search is over, which is the case
+        /// once an entity has been accepted while StopAtFirstIDPDescriptor is set. A false result
+        /// does not mean that nothing was accepted; only Res tells that.
+        /// </summary>
+        private bool SearchIDPEntityDescriptor(System.Object Sender, TElSAMLEntitiesDescriptorElement Root, ref TElSAMLEntityDescriptorElement Res)
         {
             // Acceptance flag passed to the handler by reference. It starts false, and the method
             // returns as soon as it turns true, so every handler call at this level receives
@@ -477,7 +520,8 @@
                 {
                     // An entry that is neither a single entity nor a nested group aborts the whole
                     // search with EElSAMLSPError. This holds even if a nested group visited
-                    // earlier had already produced a match.
+                    // earlier had already produced a match, unless StopAtFirstIDPDescriptor ended
+                    // the search at that match.
                     if (Root.Entities[i] is TElSAMLEntityDescriptorElement)
                     {
                         // The handler decides one entity at a time. With three entities of which
@@ -487,17 +531,22 @@
                         if (b)
                         {
                              Res = (Root.Entities[i] as TElSAMLEntityDescriptorElement);
-                             return;
+                             // This group is finished either way. The result tells the enclosing
+                             // groups whether they are finished as well.
+                             return FStopAtFirstIDPDescriptor;
                         }
                         
                     }
                     else
                         if (Root.Entities[i] is TElSAMLEntitiesDescriptorElement)
                         {
-                            // A match inside the nested group sets Res but does not stop this
-                            // loop. A later entry at this level that the handler accepts, or a
-                            // later nested match, replaces it.
-                            this.FindIDPEntityDescriptor(Sender, (Root.Entities[i] as TElSAMLEntitiesDescriptorElement), ref Res);
+                            // By default a match inside the nested group sets Res but does not
+                            // stop this loop. A later entry at this level that the handler
+                            // accepts, or a later nested match, replaces it. With
+                            // StopAtFirstIDPDescriptor set, the nested call returns true for a
+                            // match, and each enclosing level returns at once in turn.
+                            if (this.SearchIDPEntityDescriptor(Sender, (Root.Entities[i] as TElSAMLEntitiesDescriptorElement), ref Res))
+                                return true;
                         }
                         else
                             throw new EElSAMLSPError("Metadata is incomplete");
@@ -505,6 +554,9 @@
                     i++;
                 } while (i != Count);
             }
+            // The end of the list was reached, so nothing here ended the search and the enclosing
+            // group goes on with its next entry.
+            return false;
         }
     }
 } // namespace SBSAMLServiceProvider
